An option tile does not tell the truth about a drag. It lights up even for a drag that it refuses. On a drop it looks for a different pasteboard type than the one it used to offer the copy, so a drop that carries only filenames is silently thrown away yet still reported as a success. A drop whose filename list is missing can even fail with an exception. The highlight, the offered operation and the result of the drop should all depend on whether the drag really carries file paths, and every such drop should reach the option.

The tile answers three questions during a drag, and today each answer comes from somewhere different. The highlight comes from nothing at all, because DraggingEntered sets Active to true before it asks AcceptsDrag. The offered operation comes from the presence of NSPasteboard.NSFilenamesType. The handling of the drop comes from the presence of "public.file-url", held in PasteboardUrlProperty. These three can disagree, and each disagreement misleads the user or the source of the drag.

The worst case is the mismatch between the offer and the drop. AcceptsDrag returns Copy as soon as the filenames type is there, and the constructor registers that same type. PerformDragOperation then only reads the paths if the file URL type is there as well, although it reads them from the filenames type. The URL type therefore contributes no data. It is a gate in front of data that it does not describe.

Take a pasteboard with only the filenames type, holding a single path, "/tmp/a.txt". Under the present lines AcceptsDrag gives Copy and the tile lights up. On the drop the check for "public.file-url" fails, files stays empty, OnDrop is not called, and the method returns true. The user sees an accepted drop and nothing follows. With the new lines the list has one entry on entry and again on the drop, so the offer is Copy, OnDrop receives "/tmp/a.txt" and the result is true for a good reason.

The second case is a pasteboard that announces both types but has no array behind the filenames type. The cast with as gives null, and items!.Count only silences the compiler, so the loop throws a NullReferenceException. The line that clears Active sits below the loop and is never reached on that path. With the new code the same pasteboard gives an empty list, so the offer is None and the highlight stays off. If a drop arrives anyway, the result is false.

The root cause is that nothing in the class defines what a usable drag is. I want one definition, and the natural one is the thing the option needs in the end: at least one file path. So I put the reading of the paths into one private method, ReadFilePaths, and let both AcceptsDrag and PerformDragOperation judge by the number of paths it returns. DraggingEntered then takes its highlight from the operation that AcceptsDrag gives back.

A smaller repair would be to swap the type in the drop check for the filenames type. That cures the lost drop, but it leaves the highlight on for refused drags, the unconditional true, and the null list. It also leaves two separate checks that have to be kept in step by hand, which is how this kind of mismatch arises. Sharing the reader costs little more and removes the chance to drift.

Another way is to widen the offer so that it accepts file URLs as well. I decide against that. The tile registers only for the filenames type, and the paths are read only from there, so accepting URLs would mean a second way of turning pasteboard content into paths. That is a new ability and not a repair. PasteboardUrlProperty loses its only purpose with the gate gone, and since it is private it can go too.

I read the paths again on the drop and do not keep the list from DraggingEntered. A stored list would be a second piece of drag state beside Active, and it would need clearing on exit and at the end of a drag. Reading twice is a small cost, because DraggingEntered should only run when a drag comes onto the tile and not on each mouse move. The option also gets what the pasteboard holds at the moment of the drop.

The return value of PerformDragOperation changes for an empty drop, and this is the part that AppKit notices. The method returns true today even when it passed nothing on, so the drag counts as completed. It will return false in that case. Since an empty drag already gets None on entry, AppKit should rarely ask for such a drop at all, but the pasteboard could be different by then, and the answer should be honest when it is asked.

There is one narrowing in the offer. A pasteboard that has the filenames type with an empty array gets Copy today, and will get None. I think this is right, because such a drop never led to an OnDrop call. For every drag with at least one path under the filenames type the offer stays Copy, and for plain text it stays None.

Much of the drop itself stays as it is. The paths are still turned into strings from their handles in pasteboard order, the list is still a List of strings, OnDrop is still followed by ObserveFaults, and Active is still set to false after the hand-over. There is still no folder check. The list no longer takes its starting capacity from PasteboardItems, which was only a hint, and the capacity now comes from the array that is actually copied.

Setting Active to false on a refused entry should have no visible effect when the flag is already false, as the subscription probably only fires when the value changes. I still prefer assigning the result of the comparison to setting the flag only in the accepted case. If a highlight were somehow left over from an earlier drag, the next refused drag would clear it.

Nothing changes for the code that builds the tile. The overlay creates one for its choose-folder option through the constructor, and the tests look tiles up by their type; neither depends on the private constant or on AcceptsDrag. The comments do need care, because several of them describe the old behaviour as intended: the one that says a drag that gets None still highlights the tile, the one that says both types are needed, and the summaries at the top that speak of any hovering drag.

Tests should pin the agreement between the answers. A filenames-only drag with one path should give Copy, set Active, and on the drop call OnDrop once with that path and return true. A drag with an empty list, and one that announces the type but has no array, should both give None, leave Active false, and on a forced drop return false without a call to OnDrop and without an exception. A case with two paths should check that their order is kept.

@@ -1,11 +1,12 @@
 /*
- * Shows an option tile that lights up while a drag hovers over it and passes dropped file paths to
- * its option. The constructor keeps the images and texts, registers the tile for filename drags,
- * builds the icon and two labels, and subscribes to the view model's Active flag. The drag
- * callbacks only write Active, and the subscription reads it back on the main thread to swap the
- * border colour, the image and the label colours. So Active is the one piece of state shared
- * between the drag handling and the drawing. Dispose ends the subscription and releases the
- * subviews.
+ * Shows an option tile that lights up while a drag with file paths hovers over it and passes the
+ * dropped paths to its option. The constructor keeps the images and texts, registers the tile for
+ * filename drags, builds the icon and two labels, and subscribes to the view model's Active flag.
+ * ReadFilePaths decides what counts as a usable drag: the highlight, the offered operation and the
+ * result of a drop all follow from the paths it finds. The drag callbacks only write Active, and
+ * the subscription reads it back on the main thread to swap the border colour, the image and the
+ * label colours. So Active is the one piece of state shared between the drag handling and the
+ * drawing. Dispose ends the subscription and releases the subviews.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,15 @@
 namespace Amazon.CloudDrive.UI.DriveWindow.DragDrop
 {
     /// <summary>
-    /// Option tile for drag and drop: it swaps its image, border and text colour while a drag
-    /// hovers, and passes dropped paths to its option's OnDrop.
+    /// Option tile for drag and drop: it swaps its image, border and text colour while a drag that
+    /// carries file paths hovers, and passes dropped paths to its option's OnDrop.
     /// </summary>
     public class StaticDragDropOptionView : NSView
     {
         /// <summary>
-        /// This type is only the gate in PerformDragOperation; the paths themselves are read under
-        /// the filenames type.
-        /// </summary>
-        private const string PasteboardUrlProperty = "public.file-url";
-
-        /// <summary>
-        /// Drag callbacks write this view model's Active flag and WireEvents observes it. Its
-        /// DragDropOption receives each non-empty drop.
+        /// Drag callbacks write this view model's Active flag and WireEvents observes it. The flag
+        /// is set only for a drag that the tile accepts. Its DragDropOption receives each non-empty
+        /// drop.
         /// </summary>
         private readonly StaticDragDropOptionViewModel _viewModel;
 
@@ -81,8 +77,8 @@
             _description = description;
             _helpText = helpText;
 
-            // Only the filenames type is registered, and AcceptsDrag offers Copy only when that
-            // same type is on the pasteboard.
+            // Only the filenames type is registered, and ReadFilePaths reads the paths from that
+            // same type, both for the offer and for the drop.
             RegisterForDraggedTypes(new string[] { NSPasteboard.NSFilenamesType });
 
             Initialize();
@@ -214,50 +210,64 @@
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender), "[NullGuard] sender is null.");
 
-            // Active is set before the pasteboard is checked, so a drag that gets None still
-            // highlights the tile.
-            _viewModel.Active = true;
-
-            return AcceptsDrag(sender);
+            var dragOperation = AcceptsDrag(sender);
+
+            // The highlight follows the answer given to AppKit, so a drag that gets None does not
+            // light up the tile.
+            _viewModel.Active = dragOperation != NSDragOperation.None;
+
+            return dragOperation;
         }
 
         public override bool PerformDragOperation([NotNull] INSDraggingInfo sender)
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender), "[NullGuard] sender is null.");
 
-            var pasteboard = sender.DraggingPasteboard;
-            // The item count only sets the list's starting capacity; the list fills from the
-            // filenames property list below.
-            var files = new List<string>(pasteboard.PasteboardItems.Length);
-
-            // Both pasteboard types are needed: the check looks for file URLs, but the paths are
-            // read as filenames.
-            if (pasteboard.Types.Contains(PasteboardUrlProperty))
-            {
-                var items = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
-                // Each array element is turned into a path string by its handle, in pasteboard
-                // order.
-                for (uint index = 0; index < items!.Count; ++index) files.Add(NSString.FromHandle(items.ValueAt(index)));
-            }
+            // The paths are read again here rather than kept from DraggingEntered, so the option
+            // gets what the pasteboard holds at the moment of the drop.
+            var files = ReadFilePaths(sender.DraggingPasteboard);
+            var hasFiles = files.Count > 0;
 
             // Unlike DragDropView, this tile does not check for folders; any non-empty drop is
             // passed on.
-            if (files.Count > 0) _viewModel.DragDropOption.OnDrop(files).ObserveFaults();
-
-            // This is cleared on every path, including a drop that produced no files.
+            if (hasFiles) _viewModel.DragDropOption.OnDrop(files).ObserveFaults();
+
+            // This is cleared whether or not the drop produced any files.
             _viewModel.Active = false;
 
-            // True is returned even when nothing was passed on, so AppKit treats every drop here
-            // as accepted.
-            return true; //success
-        }
-
+            // False tells AppKit that nothing was taken, so a drop without paths does not count as
+            // a completed copy.
+            return hasFiles;
+        }
+
+        /// <summary>
+        /// Returns the dropped or hovering file paths in pasteboard order. The list is empty when
+        /// the pasteboard holds no filenames, and the tile then refuses the drag.
+        /// </summary>
+        private static List<string> ReadFilePaths(NSPasteboard pasteboard)
+        {
+            // For example, a drag of plain text carries no filenames type and yields no paths.
+            if (!pasteboard.Types.Contains(NSPasteboard.NSFilenamesType)) return new List<string>();
+
+            var items = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
+            // The type can be announced without an array behind it, which counts as no paths.
+            if (items == null) return new List<string>();
+
+            var files = new List<string>((int)items.Count);
+            // Each array element is turned into a path string by its handle, in pasteboard order.
+            for (uint index = 0; index < items.Count; ++index) files.Add(NSString.FromHandle(items.ValueAt(index)));
+
+            return files;
+        }
+
+        /// <summary>
+        /// Offers Copy only for a drag that PerformDragOperation can pass on, because both go by
+        /// the paths from ReadFilePaths.
+        /// </summary>
         private NSDragOperation AcceptsDrag(INSDraggingInfo sender)
         {
-            var pasteBoard = sender.DraggingPasteboard;
-            // For example, a drag of plain text carries no filenames type and gets None, so no
-            // drop is offered.
-            var supportsDragOperation = pasteBoard.Types.Contains(NSPasteboard.NSFilenamesType);
+            // The type alone is not enough: an empty filenames list gets None as well.
+            var supportsDragOperation = ReadFilePaths(sender.DraggingPasteboard).Count > 0;
 
             var dragOperation = supportsDragOperation ? NSDragOperation.Copy : NSDragOperation.None;
 
